A storage location can write itself out as a StorageLocation XML element, but reading that element back does nothing: ReadXml accepts a reader, leaves every property as it was and does not move the reader. Saved settings therefore cannot be restored, and the caller gets no sign of it. Reading should restore every value that writing produces and leave the reader just past the element, so several locations can be read in a row. Elements it does not know should be ignored, missing ones should leave their property alone, and a different element should be rejected. The written XML must stay exactly as it is.

ReadXml has an empty body today. It takes an XmlReader, returns at once and reports nothing, while WriteXml next to it produces a complete StorageLocation element. The two methods look like a pair, so anyone who calls the reading half has reason to expect a filled object. What they get is an object with untouched properties and a reader that has not moved. The second part is the nastier one, because a loop that reads location after location from a wrapper would never advance.

The written form decides what reading has to do. WriteXml opens its own element, which its comment explains as letting a caller write several locations one after another inside a wrapper. The mirror image is that ReadXml consumes its own element, start tag and end tag included, and leaves the reader on whatever follows. I therefore don't want the caller to position the reader inside the element or to step over the end tag. That division of work would differ from the one on the writing side.

Since both directions now depend on the element name, I put it in a private constant, ElementName, and use it in both methods. The value is the same text WriteXml passes today, so the output does not change. The child names stay as literals in the new switch. Turning all of them into constants as well would touch every write call for little gain, and a mismatch there is exactly what a round-trip test catches.

For the children I considered reading them in a fixed sequence, one ReadElementString call with a name per property. That is shorter, but it fails as soon as an element is missing, moved or added. A loop that dispatches on the element name handles any order, leaves a property alone when its element is absent, and can call Skip on a name it does not know. Skip passes over the whole subtree, so an unknown element with children of its own does no harm either. ReadElementString moves past the end tag of each value, which is what lets the loop simply ask MoveToContent for the next node.

Take an element holding MinFreeMB 500, TotalMB 20000 and Drive D:, read into a new object. Under the present lines MinFreeMB and TotalMB are still 0 afterwards, Drive is still null, and the reader stands where it stood. Under the new ones MinFreeMB is 500, TotalMB is 20000, Drive is "D:", and the reader is past the StorageLocation end tag. The properties with no element in that input keep their defaults. If a second StorageLocation follows, the next call reads it directly.

The self-closed form needs separate care. For an input of just an empty StorageLocation tag there is no end tag to consume, so ReadEndElement would either throw or eat the wrapper's end tag. IsEmptyElement has to be asked before the start tag is read, and it only means something once the reader is on the element, hence the MoveToContent call in front. With that, the empty form changes no property and still advances the reader by one element. If the reader stands on some other element, ReadStartElement with the name throws an XmlException, which I prefer to silently filling nothing.

Conversions follow what the writer does. The numbers and IsAvailable are written with a plain ToString, and Convert.ToInt32 and Convert.ToBoolean accept that text back. The date is the delicate one: LastUpdated is written in the current culture's default format, so I parse it with DateTime.Parse under the current culture too. Switching both sides to an invariant format would be sturdier across machines, but it would alter text that other consumers may already depend on. So I keep the format and say in the comment there that both sides need the same culture. That default format stops at whole seconds, so fractions of a second do not survive the trip.

Two smaller losses come from the written form and not from the reading. A null Drive or UpdatedBy is written as an empty element and comes back as an empty string; both produce the same XML when written again, so I see no reason to guess at null. StorageLocationId is not among the written elements, so ReadXml cannot restore it and leaves it alone. I note that at the property, because somebody who reads a location from XML and then wants to look it up has to set the id first.

The header comment needs mending as well. It speaks only of loading and writing, and it says that the other properties keep their defaults when the query finds no rows. Once ReadXml can fill an object beforehand, that is only true of a fresh one, so the wording becomes that they keep the values they had. As for callers, the configuration class creates a location, sets its id and calls GetInfo, and none of that is affected. Any code that already calls ReadXml and relies on the reader staying put would notice the difference; that still has to be checked, though I think it unlikely.

A test should write a location with distinct values in every property, read it into a new object under the same culture and compare everything except the id, using a date with whole seconds. A second one should put two locations in a wrapper and check that two calls yield both and leave the reader on the wrapper's end tag. Beyond those I would pin down the empty element, an unknown child with nested content between two known ones, a missing child leaving a preset property unchanged, and the XmlException for a wrong element name. Text that is not a number in MinFreeMB raises a FormatException from the conversion, and I let it surface.

@@ -1,7 +1,8 @@
 /*
- * Loads one storage location's settings and writes them as a StorageLocation XML element.
+ * Loads one storage location's settings, writes them as a StorageLocation XML element and reads
+ * them back from such an element.
  * StorageLocationId must be set before GetInfo, because it is the lookup key. When the query
- * returns no rows, every other property keeps its default value.
+ * returns no rows, every other property keeps the value it had.
  */
 using System;
 using System.Data;
@@ -12,6 +13,13 @@
 {
     internal class StorageLocation
     {
+        #region Constants
+
+        // Shared by WriteXml and ReadXml, so both always agree on the element.
+        private const string ElementName = "StorageLocation";
+
+        #endregion
+
         #region Constructor
         
         public StorageLocation()
@@ -50,7 +58,7 @@
         {
             // The element is opened here, so a caller can write several locations one after
             // another inside its own wrapper.
-            writer.WriteStartElement("StorageLocation");
+            writer.WriteStartElement(ElementName);
             writer.WriteElementString("MinFreeMB", this.MinFreeMB.ToString());
             writer.WriteElementString("TotalMB", this.TotalMB.ToString());
             writer.WriteElementString("UnusedMB", this.UnusedMB.ToString());
@@ -60,13 +68,70 @@
             writer.WriteElementString("Drive", this.Drive);
             writer.WriteElementString("UpdatedBy", this.UpdatedBy);
             // The date is written with the current culture's default format, not a fixed XML date
-            // format.
+            // format. ReadXml parses it with the current culture too, so both sides must run
+            // under the same one.
             writer.WriteElementString("LastUpdated", this.LastUpdated.ToString());
             writer.WriteEndElement();
         }
 
         public void ReadXml(XmlReader reader)
         {
+            // The whole element is consumed here, so a caller can read several locations one
+            // after another inside its own wrapper.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ElementName);
+            // A self-closed element has no end tag to consume.
+            if (isEmpty)
+            {
+                return;
+            }
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                this.ReadValue(reader);
+            }
+            reader.ReadEndElement();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void ReadValue(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case "MinFreeMB":
+                    this.MinFreeMB = Convert.ToInt32(reader.ReadElementString());
+                    break;
+                case "TotalMB":
+                    this.TotalMB = Convert.ToInt32(reader.ReadElementString());
+                    break;
+                case "UnusedMB":
+                    this.UnusedMB = Convert.ToInt32(reader.ReadElementString());
+                    break;
+                case "IsNetworkStorage":
+                    this.IsNetworkStorage = Convert.ToBoolean(reader.ReadElementString());
+                    break;
+                case "IsActive":
+                    this.IsActive = Convert.ToBoolean(reader.ReadElementString());
+                    break;
+                case "IsAvailable":
+                    this.IsAvailable = Convert.ToBoolean(reader.ReadElementString());
+                    break;
+                case "Drive":
+                    this.Drive = reader.ReadElementString();
+                    break;
+                case "UpdatedBy":
+                    this.UpdatedBy = reader.ReadElementString();
+                    break;
+                case "LastUpdated":
+                    this.LastUpdated = DateTime.Parse(reader.ReadElementString());
+                    break;
+                default:
+                    // Unknown elements are passed over together with their content.
+                    reader.Skip();
+                    break;
+            }
         }
         #endregion
 
@@ -78,6 +143,7 @@
 
         public int UnusedMB { get; set; }
 
+        // Not part of the XML element, so ReadXml leaves it unchanged.
         public int StorageLocationId { get; set; }
 
         public bool IsNetworkStorage { get; set; }
